A new-expression keeps more than it tells. For an array it is given an element type and a parameter node, yet its operands are empty and carry neither. For an instance, the constructor call can only be reached by enumerating the operands, where it is built as a side effect. Code in this assembly that analyses object and array creation should be able to ask the expression directly for its constructor call, array element type and parameter node. A constructor call must never be left half-connected when building fails. Operands should keep yielding the one constructor call, or nothing.

The operand getter does two jobs at present. It decides what the expression exposes, and it also constructs the constructor call, wires up contexts and hides failures. Anybody who wants the call itself has to enumerate the operands, take the first element and hope that it is the call. That is an awkward contract for something that is the whole point of the instance form.

The array form is worse off. The factory hands it an element type and a parameter node, but GetOperands answers with the shared empty enumerable as soon as IsArray reports true. So the two facts that describe the array go into the object and do not come out through its operands. A resolver that wants to know what `new Foo[n]` creates gets told that it is an array and nothing more from that route.

There is also a weakness in the order of the build. The result of CreateFunctionCallExpression goes straight into ctorCallExpression, and only afterwards does the member access receive its new context. If that second step throws, the catch block returns an empty enumerable while the field already holds a call whose function part still points at the wrong context. Today the getter's own comment says that the base caches the empty result, so the leftover probably does no harm. Once the call can be read directly, it would matter, because a later read could hand out the broken call.

The null case has a similar wrinkle. If the function call factory returns null, the present lines still call SetContext on the member access, with a context made from a null expression. Nothing useful comes of that, since the list then stays empty anyway.

I therefore want the constructor call to be a property in its own right, ConstructorCall, with GetOperands as a thin layer over it. The existing build logic moves under the new property almost untouched: the same two factory calls, the same arguments, the same initial contexts owned by this expression. I keep those contexts deliberately, because the file header says the function call's type resolution recognises a constructor call by its owner.

Next to it I add ArrayElementType and ParamNode as plain read-only properties. All three are internal, which fits an internal class and leaves the public expression interfaces alone. Extending SciNewExpression instead would force a decision on every other implementer, and I see no reason to do that for information only Delphi code can interpret. Adding the element type or parameter to the array's operands is the other tempting route, but a symbol type is not an expression, and turning the parameter node into one would change what every operand walker sees for arrays.

The build now needs a notion of having been attempted, not merely of having succeeded. The present check on a null field is enough only while the base caches the operands. With a property that can be read repeatedly, a failing build would run both factory calls on every read. A boolean, ctorCallAttempted, is set before the first factory call, so success, a null result and an exception all settle the question for the lifetime of the object.

Setting the flag first has one further consequence. If something reached during the build reads ConstructorCall on this same expression, it gets null rather than starting a second build inside the first. The other side of that is a read made from within SetContext: under the present order the field is already filled at that moment, while under mine it is not. SetContext probably only records the context, but that is worth checking before merging.

Consider an instance expression where both factories succeed. Today the operands contain exactly one element, the function call, and the member access has that call as its context. Under the new lines ConstructorCall returns that call, the operands still contain exactly one element, and it is the same object whichever of the two is read first. The order of access must not matter, since both go through the one field.

Now take an instance expression where the member access is created but the function call factory returns null. Today SetContext runs with a null-based context and the caller receives an empty ArrayList. In the new version the member access is left alone, ConstructorCall returns null and the operands are the shared empty enumerable. The caller still enumerates zero elements; only the concrete type behind the IEnumerable differs, and it is the one the array form and the exception path already return.

If SetContext throws, for example because the cast to DelphiExpressionBase yields null, the present lines return empty operands but leave ctorCallExpression set. I hold the call in a local and store it only after the context has been moved, so the field remains null and every later read agrees with the first. The broad catch stays as it is: resolving incomplete source can probably fail in many ways, and narrowing it would let exceptions reach callers that get none today.

For the array form, ConstructorCall returns null and nothing is built, which keeps the operands empty as now. ArrayElementType returns the symbol type that was passed in, and ParamNode returns the node that was passed in. For the instance form ArrayElementType is simply null, and I say so in its documentation so that callers check the form first. The file header and the constructor summary both say that the nodes are combined when operands are read, so their wording has to change to mention the direct request too.

A test should pin down that the operand and ConstructorCall are the same reference in either reading order, and that the member access ends up with the call as its context. It should check that an array expression returns its element type and parameter node while yielding no operands and no constructor call. If the factories can be made to fail in a test, it should also read ConstructorCall twice after a failure and expect null both times, with only one build attempt. Existing creators need no attention, because neither constructor signature changes.

@@ -1,8 +1,9 @@
 /*
  * Models a Delphi new-instance or new-array expression. The instance form keeps the access, type,
- * constructor-name and parameter nodes. On the first request for operands, it turns them into a
- * member access wrapped in a function call, which becomes its single operand. The array form has
- * no operands. Because that call's context is owned by this expression,
+ * constructor-name and parameter nodes. On the first request for the constructor call or for the
+ * operands, it turns them into a member access wrapped in a function call, which becomes its
+ * single operand. The array form has no operands; it offers its element type and parameter node
+ * instead. Because that call's context is owned by this expression,
  * DelphiExpressionFunctionCall recognises it as a constructor call when it works out its type.
  */
 using System.Collections;
@@ -34,10 +35,15 @@
 	    private IDelphiNode                 accessNode;
 	    private Elrevia.Studio.Delphi.STAPI.IDelphiNode paramNode;
 	    /// <summary>
-	    /// Constructor call built on demand by GetOperands. It is null until then, and stays null
-	    /// if it could not be built.
+	    /// Constructor call built on demand by ConstructorCall. It is null until then, and stays
+	    /// null if it could not be built completely.
 	    /// </summary>
 	    private SciExpression               ctorCallExpression;
+	    /// <summary>
+	    /// Set once the build of the constructor call has started, whatever its outcome, so that
+	    /// a failed build is not repeated.
+	    /// </summary>
+	    private bool                        ctorCallAttempted = false;
 
 	    /// <summary>
 	    /// Array form: kind NewArray, and IsArray reports true.
@@ -52,8 +58,8 @@
 	    }
 
 	    /// <summary>
-	    /// Instance form: kind NewInstance. The nodes are combined only when operands are first
-	    /// read.
+	    /// Instance form: kind NewInstance. The nodes are combined only when the constructor call
+	    /// or the operands are first read.
 	    /// </summary>
 	    public DelphiExpressionNew(Elrevia.Studio.Delphi.STAPI.IDelphiNode node, ExpressionCreationContext context, IDelphiNode accessNode, IDelphiNode typeNode, IDelphiNode ctorNode, Elrevia.Studio.Delphi.STAPI.IDelphiNode paramNode)
         : base(node, context)
@@ -65,6 +71,22 @@
             this._kind                 = SciExpressionKind.NewInstance;
 	    }
 
+	    /// <summary>
+	    /// Element type of the array form; null in the instance form.
+	    /// </summary>
+	    internal IDelphiSymType ArrayElementType
+	    {
+	        get { return this.arrayElementType; }
+	    }
+
+	    /// <summary>
+	    /// Parameter node this expression was created with, in either form.
+	    /// </summary>
+	    internal Elrevia.Studio.Delphi.STAPI.IDelphiNode ParamNode
+	    {
+	        get { return this.paramNode; }
+	    }
+
         bool SciNewExpression.IsArray()
 	    {
 	        return this.isArray;
@@ -72,18 +94,38 @@
 
 	    protected override IEnumerable GetOperands
 	    {
+            get
+            {
+                SciExpression ctorCall = this.ConstructorCall;
+                if (null == ctorCall)
+                {
+                    return Elrevia.SCI.VS.StubEmptyEnumerable.GetInstance;
+                } //if
+
+                ArrayList operands = new ArrayList();
+                operands.Add(ctorCall);
+                return operands;
+            }
+	    }
+
+	    /// <summary>
+	    /// Constructor call of the instance form, built on first request. It is null for the array
+	    /// form and when the call could not be built.
+	    /// </summary>
+	    internal SciExpression ConstructorCall
+	    {
             get 
             { 
                 try
                 {
-                    ArrayList operands = new ArrayList();
                     if (AsSciNewExpression.IsArray())
                     {
-					    return Elrevia.SCI.VS.StubEmptyEnumerable.GetInstance;
+					    return null;
                     } //if
                     
-                    if (null == ctorCallExpression)
+                    if (!this.ctorCallAttempted)
 	                {
+	                    this.ctorCallAttempted = true;
 	                    SciExpression  addressOf = null;
 		                // The member access combines the access, type and constructor-name nodes,
 		                // with an empty member name.
@@ -92,22 +134,22 @@
 		                {
 					        // The call reuses this expression's node and argument node, with the
 					        // member access as its function.
-					        this.ctorCallExpression = (SciExpression)Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance.CreateFunctionCallExpression(this.Node, addressOf, this.paramNode, new ExpressionCreationContext(this));
-		                    (addressOf as DelphiExpressionBase).SetContext(new ExpressionCreationContext(this.ctorCallExpression));
+					        SciExpression ctorCall = (SciExpression)Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance.CreateFunctionCallExpression(this.Node, addressOf, this.paramNode, new ExpressionCreationContext(this));
+					        if (null != ctorCall)
+					        {
+					            // The call is kept only after the member access belongs to it.
+					            (addressOf as DelphiExpressionBase).SetContext(new ExpressionCreationContext(ctorCall));
+					            this.ctorCallExpression = ctorCall;
+					        } //if
 		                } //if
 	                } //if
-                    // If the factory returned null, the list stays empty.
-                    if (null != ctorCallExpression)
-                    {
-                        operands.Add(ctorCallExpression);
-                    } //if
-                    return operands;
+                    return this.ctorCallExpression;
                 }
                 catch
                 {
-                    // Any exception while building yields no operands. The base Operands caches
-                    // this result, so the build is not retried for this object.
-                    return Elrevia.SCI.VS.StubEmptyEnumerable.GetInstance;
+                    // Any exception while building yields no constructor call. The attempt is
+                    // already marked, so the build is not retried for this object.
+                    return null;
                 }
             }
 	    }
